When a material's card has no card master entry, asking for its exchange API key or its unique display name dies with a bare null reference error that doesn't say which card or material is at fault. Searching a material with a value of the wrong type for the search key is just as unhelpful. These failures should state the card id and material record, or the search key with the expected and received types. It is fine for the missing-card case to become an invalid operation error, and for a null card master id to become an invalid cast error. Everything that works today must give the same results.

GetCardMasterData returns null when no card master entry has an id equal to card_id, and its own comment says so. GetExchangeAPIKey and GetUniqueName both take that result and read a member from it on the next line, card_type_enum in one and name in the other. If master data and user data are out of step, what surfaces is a NullReferenceException. The stack trace gives the method, but not the card_id that failed to resolve, and that is the one fact needed to fix the data.

IsMatch has a similar weakness. It takes an object and casts it according to the key: "id" wants a string and "card_master_id" wants an int. The two keys are easy to mix up because both describe numeric ids. Passing the int 42 under "id" fails in the string cast, and passing "800013" under "card_master_id" fails while unboxing. A null under "card_master_id" ends as a NullReferenceException instead. None of these errors names the key that was being searched.

For the missing card I want one private lookup, GetRequiredCardMasterData, that wraps GetCardMasterData and throws an InvalidOperationException when nothing comes back. GetCardMasterData itself has to keep returning null, because it is public and its callers may well test for that. The wrapper takes a short description of what the card was needed for, so the two failures can be told apart from the message alone, which helps where a log keeps messages but drops traces.

I considered having GetUniqueName fall back to the plain category label when the card is missing. The exchange parameter plate shows either the unique name or the category name, so a fallback would look plausible on screen and would hide broken master data at the moment a player is choosing what to exchange. A guessed exchange key would be worse still, since it is presumably sent to the server. Both methods fail today in this situation, so I keep them failing and only make the failure readable.

Take a record with id 42, card_id 900120 and material_type "medal", with no card master entry for 900120. At present GetExchangeAPIKey throws a NullReferenceException at the card_type_enum read. Under the new code it throws an InvalidOperationException reading: No CardMasterData found for card_id 900120 (UserMaterialData id 42, material_type "medal"), needed to build the exchange API key. The card_id comes first on purpose. Some materials are assembled on the client by the exchange model, with a computed card_id, so their record id probably carries no information.

In IsMatch I test the value before each cast and keep InvalidCastException as the type, so any code that already catches it goes on working. IsMatch( "id", 42 ) currently throws that exception without mentioning the key; afterwards its message is: UserMaterialData search key "id" expects String, but got Int32. A null under "id" is not an error today, because the string cast accepts it and the comparison gives false, so the check lets null through. A null under "card_master_id" does change type, from NullReferenceException to InvalidCastException.

The int check needs some care. Writing obj is int would reject a boxed enum backed by int, which the runtime unboxes to int without complaint, and that would turn a working call into a failing one. Convert.GetTypeCode reports Int32 for both of those and Empty for null, so a single comparison accepts what the cast accepts and catches null too. A boxed long is refused, just as it is by the unboxing now.

Tests should pin the message content for a missing card through both methods, checking that the card_id appears and that the two purposes differ. For IsMatch they should cover a wrong type under each key, null under each key, and matching and non-matching values of the right type. It is also worth asserting that GetCardMasterData still returns null for an unknown card_id, since the new lookup is built on that.

@@ -124,14 +124,31 @@
             {
                 case "id":
                     // id is compared as a string against PrimaryKey, while card_master_id unboxes
-                    // an int and checks it against card_id, so the argument type must match the
-                    // key.
+                    // an int and checks it against card_id. A value of the wrong type for the key
+                    // is reported together with the key; a null id simply does not match.
+                    if( obj != null && !(obj is string) ) {
+                        throw CreateSearchTypeException( searchObject, "String", obj );
+                    }
                     return (string)obj == this.PrimaryKey;
                 case "card_master_id":
+                    // The type code is Int32 for int and for enums backed by int, and Empty for null.
+                    if( Convert.GetTypeCode( obj ) != TypeCode.Int32 ) {
+                        throw CreateSearchTypeException( searchObject, "Int32", obj );
+                    }
                     return (int)obj == this.card_id;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a search value whose type does not fit the search key.
+        /// </summary>
+        private static InvalidCastException CreateSearchTypeException( string searchObject, string expectedType, object obj )
+        {
+            string actualType = obj == null ? "null" : obj.GetType().Name;
+            return new InvalidCastException( string.Format(
+                "UserMaterialData search key \"{0}\" expects {1}, but got {2}.", searchObject, expectedType, actualType ) );
         }
 
         /// <summary>
@@ -158,10 +175,10 @@
         {
             // Example: a PowerupMaterial whose card master has card type EXPERIENCE gives
             // "multi_medal", and any other card type gives "card_medal". The prefix follows the
-            // card type, not isMultiMaterial, and a card master entry for card_id must exist
-            // because its card type is read directly.
+            // card type, not isMultiMaterial, so a missing card master entry for card_id is
+            // an error.
             string key = UserMaterialData.GetMaterialType( this.type );
-            CardMasterData cardMasterData = GetCardMasterData();
+            CardMasterData cardMasterData = GetRequiredCardMasterData( "build the exchange API key" );
             key = cardMasterData.card_type_enum == CardMasterData.eCardType.EXPERIENCE ? "multi_" + key : "card_" + key;
 
             return key;
@@ -173,6 +190,22 @@
             // Linear scan for the card master entry whose id equals card_id; it returns null when
             // there is none.
             return System.Linq.Enumerable.FirstOrDefault( cardMasterAll, item => item.id == this.card_id );
+        }
+
+        /// <summary>
+        /// Gets the card master entry, or throws InvalidOperationException naming this material
+        /// when there is none.
+        /// </summary>
+        /// <param name="purpose">What the entry is needed for, used in the error message.</param>
+        private CardMasterData GetRequiredCardMasterData( string purpose )
+        {
+            CardMasterData cardMasterData = GetCardMasterData();
+            if( cardMasterData == null ) {
+                throw new InvalidOperationException( string.Format(
+                    "No CardMasterData found for card_id {0} (UserMaterialData id {1}, material_type \"{2}\"), needed to {3}.",
+                    this.card_id, this.id, this.material_type, purpose ) );
+            }
+            return cardMasterData;
         }
 
         /// <summary>
@@ -248,7 +281,7 @@
                 case eCategory.UniqueLimitOverMaterial:
                 case eCategory.UniquePowerupMaterial:
                     StringBuilder stringBuilder = new StringBuilder();
-                    CardMasterData masterData = GetCardMasterData();
+                    CardMasterData masterData = GetRequiredCardMasterData( "build the unique material name" );
                     return stringBuilder.Append( masterData.name ).Append( GetTopCategoly() ).ToString();
                 default:
                     return String.Empty;
